Update, Insert and InsertOrUpdate each spell out the same eight-column mapping from an OUTPUT_TIME row, and the column definitions repeat those column names once more as bare strings. A column that is added or renamed has to be changed identically in every copy. If one is missed, the code still compiles, but one way of saving a row quietly differs from the others. Please rework this so that the row-to-column mapping is stated once and column names come from their existing constants. Callers must see no difference: same columns, same order, same values, same results and same exceptions.

The three write operations do the same work up to their last statement. Each creates a DBConditionList, adds OUTPUT_ID, OUTPUT_TIME, OUTPUT_USER_ID, CREATE_USER_ID, CREATE_FUNCTION_ID, UPDATE_USER_ID, UPDATE_FUNCTION_ID and ROW_VERSION from the matching properties of the row, and stores the list in _conditionList. Only then do they part ways, into UpdateBase, InsertBase or InsertOrUpdateBase. The comments already admit it: Update says that all three add the same eight columns in the same order, and InsertOrUpdate says that it has the same eight conditions as the other two.

That comment is a promise nothing enforces. The compiler accepts a version in which Insert adds nine columns and InsertOrUpdate adds eight, because each list is just a run of Add calls. Nothing at the call site would hint at it either, since all three take an MOutputTime and return an int. The likely symptom is a column that is filled when a row is saved one way and left out when it is saved another way, which is awkward to trace back to a missing line here.

A smaller form of the same weakness sits in DefineParamList. It names OUTPUT_ID through ROW_VERSION as string literals, while the conditions name them through constants. A definition and a condition presumably have to agree on the name for the base class to match them up, yet today that agreement rests on two spellings being kept alike by hand.

So I want one private method, BuildRowConditions, that takes the row and returns the full list, with each of the three writes assigning its result to _conditionList. Afterwards Update, Insert and InsertOrUpdate contain only what makes them different, which is the base operation they finish with. For an added column, the mapping gets one new line and all three writes pick it up together.

I considered going further and describing each column once in a table holding its name, DbType, key flag and a delegate that reads the value, then deriving both the definitions and the conditions from it. That would need DBDefineList to accept a sequence built at run time, whereas here it is only constructed with its entries written out as arguments. It would also push every value through a common delegate type, which might change how DBCondition receives it. Two plain lists, each written once, give most of the benefit without those assumptions.

Another route would be a single private write method that takes the row and a delegate for the base operation. It would save the assignment line in each method, but it hides the one interesting difference between them behind an argument. I prefer to keep the assignment and the base call side by side in each method, because the base operations take no arguments and get their conditions through the field, so the order of those two statements matters.

BuildRowConditions can be static, since it reads only the row and the constants. That also makes it plain that it does not touch _conditionList itself. It creates a new list on every call, as the three methods do now, so no condition from one write can leak into the next one. I keep the Add calls in the present order with the present expressions, including passing row.OutputId and row.RowVersion straight to DBCondition with no conversion, so whatever overload is chosen today is chosen again.

Take a row whose OutputId is 42, whose OutputUserId is "U01" and whose RowVersion is null. Under the present lines, Insert produces eight conditions, starting with OUTPUT_ID and 42, with OUTPUT_USER_ID and "U01" in third place, and ending with ROW_VERSION and null. With the shared method the list is the same eight entries in the same positions, and Update and InsertOrUpdate get an identical one. The null RowVersion is still added and not skipped; deciding what it means stays with the base operation.

Now take a null row. Today the list is created, row.OutputId is read for the first Add, and a NullReferenceException leaves the method before _conditionList is assigned. With the mapping moved, the same read fails with the same exception type, this time inside BuildRowConditions, and since the assignment waits for the return value, the field again keeps whatever it held. Only the stack trace gains a frame. I do not want to add an argument check, because that would change the exception callers get.

For the definitions, I replace the eight literals with the constants and leave each DbType and key flag as it is, so OUTPUT_ID remains the only entry marked true and ROW_VERSION remains Binary. CREATE_DATE and UPDATE_DATE stay as literals in front of them, because no condition is ever built for those two and a constant would serve a single use. The point to check while doing this is that each constant holds exactly the text of the literal it replaces; the names suggest so, but a mismatch would alter the definitions.

The use of constants in a static initialiser raises no ordering question. They are const members, so the compiler substitutes their values, and DefineParamList does not depend on any other static field having been set first. The list therefore ends up with the same ten entries, in the same order, as the one built from literals.

Select and Delete stay out of this. As the header comment says, they put only OUTPUT_ID in the list, so they do not share the eight-column mapping, and a new data column would not concern them. Forcing them through the same method with some flag for key-only use would complicate the one place I am trying to make simple.

Some comments have to move or change with the code. The remark that the three writes add the same columns in the same order belongs on the shared method, where it becomes a fact instead of a reminder, and so does the note that RowVersion goes in as an ordinary condition. The comment in InsertOrUpdate about having the same eight conditions needs rewording, since it no longer builds them itself. The header should say where the mapping lives and what to touch when a column is added.

A test should pin down that the three writes hand over equal lists for the same row: eight entries, in the order above, with the row's values, including a null RowVersion. Because _conditionList is probably reachable from a derived class, a small test subclass could read it after a call, though the base operations would need a database or a substitute for one. A second check worth having is that every name in the condition list also appears among the definitions, which is the agreement the constants are there to protect.

@@ -3,8 +3,10 @@
  * constructor gives the base class the table name and a column list with database types. Each
  * public method then builds a fresh DBConditionList from its argument, stores it in the shared
  * _conditionList field, and calls the matching base operation with no arguments. Select and Delete
- * put only OUTPUT_ID in the list. Update, Insert and InsertOrUpdate put in every column that has a
- * name constant.
+ * put only OUTPUT_ID in the list. Update, Insert and InsertOrUpdate get theirs from
+ * BuildRowConditions, which puts in every column that has a name constant. To add a column that is
+ * written with the row, give it a name constant, define it in DefineParamList and map it in
+ * BuildRowConditions. The three write methods then pick it up without being touched.
  */
 using lanvaRen.DB.Commons;
 using DBAccess = lanvaRen.DB.BaseDAO.DB.DBAccess;
@@ -61,14 +63,16 @@
     private static readonly DBDefineList DefineParamList = new DBDefineList(
       new DBDefine("CREATE_DATE", System.Data.DbType.DateTime2, false),
       new DBDefine("UPDATE_DATE", System.Data.DbType.DateTime2, false),
-      new DBDefine("OUTPUT_ID", DbType.Decimal, true),
-      new DBDefine("OUTPUT_TIME", DbType.DateTime2, false),
-      new DBDefine("OUTPUT_USER_ID", DbType.String, false),
-      new DBDefine("CREATE_USER_ID", DbType.String, false),
-      new DBDefine("CREATE_FUNCTION_ID", DbType.String, false),
-      new DBDefine("UPDATE_USER_ID", DbType.String, false),
-      new DBDefine("UPDATE_FUNCTION_ID", DbType.String, false),
-      new DBDefine("ROW_VERSION", DbType.Binary, false)
+      // The columns below are also used in conditions. Both sides take the name from the same
+      // constant, so a definition and its condition cannot drift apart.
+      new DBDefine(OUTPUT_ID, DbType.Decimal, true),
+      new DBDefine(OUTPUT_TIME, DbType.DateTime2, false),
+      new DBDefine(OUTPUT_USER_ID, DbType.String, false),
+      new DBDefine(CREATE_USER_ID, DbType.String, false),
+      new DBDefine(CREATE_FUNCTION_ID, DbType.String, false),
+      new DBDefine(UPDATE_USER_ID, DbType.String, false),
+      new DBDefine(UPDATE_FUNCTION_ID, DbType.String, false),
+      new DBDefine(ROW_VERSION, DbType.Binary, false)
       );
     #endregion
 
@@ -82,6 +86,36 @@
       this.TableName = TABLE;
       this.DefineList = DefineParamList;
     }
+    #region 条件生成
+    /// <summary>
+    /// Maps one row to the conditions of a write. This is the only place that pairs the columns
+    /// with the properties of MOutputTime, so Update, Insert and InsertOrUpdate always send the
+    /// same columns in the same order.
+    /// </summary>
+    private static DBConditionList BuildRowConditions(MOutputTime row)
+    {
+      // A new list is built on every call, so no condition from an earlier write is carried over.
+      DBConditionList conditionList = new DBConditionList();
+
+      // Key column.
+      conditionList.Add(new DBCondition(OUTPUT_ID, row.OutputId));
+
+      // Data columns.
+      conditionList.Add(new DBCondition(OUTPUT_TIME, row.OutputTime));
+      conditionList.Add(new DBCondition(OUTPUT_USER_ID, row.OutputUserId));
+
+      // Who created and last changed the row, and through which function.
+      conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
+      conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
+      conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
+      conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
+
+      // The row's RowVersion goes in as an ordinary condition next to the data columns.
+      conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+
+      return conditionList;
+    }
+    #endregion
     #region  取得用
     /// <summary>
     /// 単一レコード取得。
@@ -115,19 +149,9 @@
     /// </summary>
     public int Update(MOutputTime row)
     {
-      // Update, Insert and InsertOrUpdate add the same eight columns in the same order. They
-      // differ only in which base method they call at the end.
-      DBConditionList conditionList = new DBConditionList();
-      conditionList.Add(new DBCondition(OUTPUT_ID, row.OutputId));
-      conditionList.Add(new DBCondition(OUTPUT_TIME, row.OutputTime));
-      conditionList.Add(new DBCondition(OUTPUT_USER_ID, row.OutputUserId));
-      conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-      conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-      conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-      conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-      // The row's RowVersion goes in as an ordinary condition next to the data columns.
-      conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-      _conditionList = conditionList;
+      // Update, Insert and InsertOrUpdate differ only in which base method they call at the end.
+      // The base method takes no arguments, so the field must be assigned before the call.
+      _conditionList = BuildRowConditions(row);
 
       return UpdateBase();
     }
@@ -137,16 +161,7 @@
     /// </summary>
     public int Insert(MOutputTime row)
     {
-      DBConditionList conditionList = new DBConditionList();
-      conditionList.Add(new DBCondition(OUTPUT_ID, row.OutputId));
-      conditionList.Add(new DBCondition(OUTPUT_TIME, row.OutputTime));
-      conditionList.Add(new DBCondition(OUTPUT_USER_ID, row.OutputUserId));
-      conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-      conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-      conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-      conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-      conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-      _conditionList = conditionList;
+      _conditionList = BuildRowConditions(row);
 
       return InsertBase();
     }
@@ -170,17 +185,8 @@
     /// </summary>
     public int InsertOrUpdate(MOutputTime row)
     {
-      // Same eight conditions as Update and Insert, finished with InsertOrUpdateBase instead.
-      DBConditionList conditionList = new DBConditionList();
-      conditionList.Add(new DBCondition(OUTPUT_ID, row.OutputId));
-      conditionList.Add(new DBCondition(OUTPUT_TIME, row.OutputTime));
-      conditionList.Add(new DBCondition(OUTPUT_USER_ID, row.OutputUserId));
-      conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-      conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-      conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-      conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-      conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-      _conditionList = conditionList;
+      // Shares its conditions with Update and Insert, but finishes with InsertOrUpdateBase.
+      _conditionList = BuildRowConditions(row);
 
       return InsertOrUpdateBase();
     }
